A numeric combo-box option exposes its increment and its lowest and highest values, but the view model has no way to move the value by a step. A mouse wheel or arrow-key handler would have to do the arithmetic and range checks itself.

For numeric options with an increment of one, let callers move the value one step up or down. The result must stay within the bounds, and callers should learn whether the value changed. A value already outside the range should go to the nearest bound. Other options must refuse to step, and resetting must behave as it does today.

The view model already publishes what a stepping gesture needs: `IsNumeric`, `Increment`, `MinNumericValue` and `MaxNumericValue`. What it lacks is an operation that combines them. The only member here that writes a value is `ResetValue`, and that only ever goes to the default. A view that wants wheel or arrow-key stepping would have to read the bounds, clamp, and then somehow write and notify. That is work for the view model, because it already knows how a numeric value has to be written.

`ResetValue` shows how that writing is done. For a numeric option whose increment is one, it assigns a double straight to `Option.Value`, raises the change for `Value` and calls `RefreshDependentControls`. Everything else goes to the base. A step needs exactly the same three actions, so I move them into one private helper and call it from both places. If stepping had its own copy, the two could drift apart, and a missed refresh would leave dependent controls stale after a step but not after a reset.

I limit stepping to an increment of one instead of adding whatever `Increment` holds. The present code treats only that case as one where a raw double is the right thing to store, and it sends other numeric options to the base. Those are probably edited by picking from the list, where a double might not match an integer entry. Guessing at a representation for them could leave a selection blank, so refusing is the safer answer. The condition gets a name, since reset and stepping now both depend on it. `Increment == 1` is false for a null increment, just as the pattern match is today.

The other route would be to assign through `Value` and let its setter do the rest. I stay away from that because the reset path deliberately bypasses it for these options, and what the setter does with a double would still have to be checked. Following the precedent keeps one way of writing this kind of value.

Take an option with bounds 8 and 12 and an increment of one. With a value of 10, there is nothing to call today; afterwards an increase stores 11.0 and returns true, and a decrease from the same start stores 9.0. With a value of 12, an increase clamps 13 back to 12, sees no difference and returns false without writing or notifying. A handler can use that result to decide whether the gesture was consumed.

Out-of-range values need a decision. If the option holds 20 with the same bounds, both directions clamp to 12 and return true. An increase that lowers the number looks odd, but the alternative is a value stuck outside the range when the user presses the up key. A null value converts to 0, so the first step in either direction lands on 8. Text that is not a number makes `Convert.ToDouble` throw, as it would for such a default in the reset path, and I leave that alone.

Bounds come from the allowed list, and a numeric option with an empty list leaves both null. There is no range to respect then, so stepping returns false, and the constructor comment should say so. That comment also records that the list is assumed to be ascending; stepping inherits the assumption. It moves by one between the bounds and does not consult the individual entries, so a list with gaps could yield a number between two of them. Lists paired with an increment of one are probably contiguous, but that is worth checking.

Tests should pin a step in each direction inside the range, a refused step at each bound with no notification, the pull back from 20 to 12, and refusal for a non-numeric option, an increment of two and an empty list. Reset needs a check too: at the default it writes nothing, otherwise it stores the default as a double and notifies. The constructor signature is untouched, so `TemplateFileViewModel`, which builds these objects, carries on as it is.

@@ -2,7 +2,7 @@
  * Wraps a combo-box template option. For numeric options the allowed values are converted to
  * integers and the first and last entries become the bounds; other options keep their values as
  * given. Resetting has a special path for numeric options with a step of one and otherwise defers
- * to the base.
+ * to the base. Options with a step of one can also be moved up or down a step within the bounds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +19,8 @@
         {
             // The bounds assume AllowedValues is in ascending order: the first entry is the
             // minimum and the last the maximum, so 8, 10, 12 gives 8 and 12. A numeric option with
-            // an empty list falls through to the else branch and leaves both bounds null.
+            // an empty list falls through to the else branch and leaves both bounds null, so its
+            // value cannot be stepped.
             if (option.IsNumeric && option.AllowedValues.Count > 0)
             {
                 foreach (var allowedValue in option.AllowedValues)
@@ -49,18 +50,30 @@
 
         public int? MinNumericValue { get; private set; }
 
+        private bool HasUnitStep => IsNumeric && Increment == 1;
+
+        // Both return true when the value changed, and false when it is already at the bound or
+        // the option cannot be stepped.
+        public bool DecreaseValue()
+        {
+            return StepValue(-1);
+        }
+
+        public bool IncreaseValue()
+        {
+            return StepValue(1);
+        }
+
         public override void ResetValue()
         {
             // A numeric option with a step of one is reset by writing its default, as a double,
             // straight to the option, then notifying Value and dependent controls. An option
             // already at its default is left untouched.
-            if (IsNumeric && Increment is int increment && increment == 1)
+            if (HasUnitStep)
             {
                 if (Option.IsDefault == false)
                 {
-                    Option.Value = Convert.ToDouble(Option.DefaultValue);
-                    RaisePropertyChanged(() => Value);
-                    RefreshDependentControls();
+                    WriteNumericValue(Convert.ToDouble(Option.DefaultValue));
                 }
             }
             else
@@ -68,5 +81,31 @@
                 base.ResetValue();
             }
         }
+
+        private bool StepValue(int step)
+        {
+            if (!HasUnitStep || !(MinNumericValue is int min) || !(MaxNumericValue is int max))
+            {
+                return false;
+            }
+
+            // A value outside the bounds is brought back to the nearest one, whatever the direction.
+            var current = Convert.ToDouble(Option.Value);
+            var target = Math.Max(min, Math.Min(max, current + step));
+            if (target == current)
+            {
+                return false;
+            }
+
+            WriteNumericValue(target);
+            return true;
+        }
+
+        private void WriteNumericValue(double value)
+        {
+            Option.Value = value;
+            RaisePropertyChanged(() => Value);
+            RefreshDependentControls();
+        }
     }
 }
